A settings screen that offers these programmable actions cannot show them properly from the list alone. The fifteen names numbered 55 to 69 have no readable label, and neither do the alternative spellings that share another action's number, so a label lookup by name can come back empty. Nothing says which actions belong together either, leaving one long flat list.

Every name should yield a readable label, and code should be able to ask for an action's label and group, the groups, and the actions in a group, each once. Existing names, numbers, order and labels must stay as they are.

The enum is the natural source for any screen that lets someone assign an action to a key, because most members already carry a Description with the text to show. That convention stops at the end of the list. From ADJUST_AUDIBLE_INDICATORS_VOLUME at 55 to uicmpa_pa_VoiceSwitch at 69 there is no attribute at all, and the alternative spellings just above them have none either. A reader of the attributes gets good text for one action and nothing for another.

The alternative spellings are the subtler half. SILENT_OPERATION and uicmpa_SILENT both equal UICMPA_TOGGLE_SILENT_MODE, so the value has three names. The usual way to read a label is to turn the value into its name, fetch that field and look for the attribute. When several names share a value, .NET does not promise which one ToString returns. A lookup can therefore land on a spelling without a label even though the main member has one, and whether it does is not something this code controls.

Two concrete values show it. For 57 the only name is BACKLIGHT_ENABLE, so today there is no label to find and the best a caller can do is print the identifier. With the new lines the label is "Backlight Enable" and the group is "Backlighting". For 18 the names are UICMPA_APCO_CALL_QUEUE and uicmpa_APCO_CALL_QUEUE. Today only the first leads to "APCO Call Queue Menu", while afterwards both do, and both report the group "APCO".

Grouping has no expression in the file at all. The APCO actions happen to sit together at 16 to 21, but the DMR and MPT ones are split between 35 to 39, 48 and 51, and the backlighting ones are scattered from 4 up to 67. Since numbers have to remain stable, position can never stand in for a group, so membership has to be stated on the members themselves.

I use the Category attribute for that. It comes from System.ComponentModel, the namespace the file already imports for Description, and it lets the group sit directly beneath the label. The alternative is a switch from value to group in a separate method, but then anyone who appends an action has to remember a second place. With the attribute, the information is next to the number where it gets reviewed.

The group texts are constants rather than literals repeated on each member. A misspelt literal in an attribute compiles happily and quietly creates a group with one action in it, whereas a misspelt constant name fails the build. I keep the constants on the same static class that answers the queries, so a caller asking for the APCO actions uses the identical constant. Reading a constant inside an attribute does not run that class's static constructor, so the mutual reference between the enum and the class is harmless.

Not every action needs a group. I mark only the four sets whose membership is clear from labels and names: backlighting, voice annunciation, APCO, and DMR/MPT. Everything else falls back to "General". Forcing a group onto something like uicmpa_pa_VoiceSwitch would be a guess about what it does, and a wrong heading is worse than a neutral one. uicmpa_pa_DimmerBrightness and UICMPA_ADAPTIVE_BRIGHTNESS go under backlighting because the existing "Brightness" action at 25 is described there as adjusting the backlighting level, so that is probably where a user looks for them.

The new labels follow the identifiers word for word, such as "Keypress Tone" or "Frequency Select 1", leaving out only the technical prefixes. I do not try to improve on the meaning. The alternative spellings repeat the label of the member they equal, and the APCO ones among them repeat the group too. That repetition is deliberate: the static class reads every public static field and writes the result under the field's value, so several fields write to the same entry. Reflection does not guarantee field order, but because all spellings of a value agree, the result is the same whichever comes last.

Keying by value is also what removes doubles. The labels go into a SortedDictionary, so its keys hold each number once and in ascending order, however many names it has. Asking for the "APCO" group gives the six values 16 to 21, although twelve names carry that category. "DMR/MPT" gives 35, 36, 37, 38, 39, 48 and 51. A listing built from the enum's names would instead offer the call queue twice.

I consider moving each alternative spelling beside its main member, which would make agreement easier to see. I leave the order alone, because declaration order can influence both what reflection enumerates and which of several equal names ToString picks. If any saved setting is written by name, a tidier layout could change what gets written. Attributes change neither the names nor the numbers, so they are the safer tool here.

A value that has no member still needs an answer, since an enum variable can hold any integer. For such a number the label lookup falls back to ToString, which gives the digits, and the group lookup gives "General". The number does not appear in any listing, because listings walk the labelled values only. That seems right for a setting read from a device that knows more actions than this list does: something is displayed, but it is not offered for selection. An unknown group name simply gives an empty list.

One oddity stays as it is. UICMPA_CROSSBAND_HUNT_FORCE at 26 and UICMPA_FORCE_HUNT at 50 both read "Channel Hunt Force", so a picker shows that text twice under "General". They are different numbers, and choosing a different wording for either would alter a text that users may know. It does mean a label cannot serve as a key, which is why I offer no lookup from label back to action.

What existing code may notice is limited. Anything that reads Description from the names at 55 to 69 or from the alternative spellings now finds text where it found none, and that is the point of the work. Code that uses a missing label as a sign to hide an entry would start showing it. I think that is unlikely, but it still has to be checked. The new queries are additional members on a new class, with names specific enough that they should not collide with a general label helper elsewhere.

Tests should pin the rule rather than a copy of the table. The first walks every public static field of the enum and checks that it has a Description equal to what the label query returns for its value, which catches both a forgotten label and a spelling that disagrees. A second does the same for groups, treating a missing Category as "General". A third joins the listings of all groups and checks that every distinct value occurs exactly once, in ascending order within its group. A few fixed cases complete it: 57, 18 under both spellings, and an undefined number such as 1000, which should give "1000" and "General".

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Garteno.DataSchema
 {
     /// <summary>
     /// The list of programmable actions to control the user interface.
+    /// Every name carries a Description, which is its label. A Category names its group; without one the
+    /// action belongs to the general group. Names that share a value carry the same label and group.
     /// </summary>
     #region Possible and supported values
     public enum uicmpa_uiProgrammableActionType_t
@@ -23,16 +26,19 @@
         [Description("Toggle Audible Indicator Level")]
         UICMPA_TOGGLE_AUDIBLE_INDICATOR_LEVEL = 3, // Toggle Audible Indicator Level
         [Description("Toggle Continuous Backlighting")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         UICMPA_TOGGLE_CONTINUOUS_BACKLIGHTING = 4, // Toggle Continuous Backlighting
         [Description("Toggle Confidence Tones")]
         UICMPA_TOGGLE_CONFIDENCE_TONES = 5,        // Toggle Confidence Tones
         [Description("Toggle Confidence Tones Level")]
         UICMPA_TOGGLE_CONFIDENCE_TONE_LEVEL = 6,   // Toggle Confidence Tone Level
         [Description("Activate Backlighting")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         UICMPA_ACTIVATE_BACKLIGHTING = 7,          // Activate Backlighting
         [Description("Toggle UI Lock")]
         UICMPA_LOCK_UI = 8,                        // Lock UI
         [Description("Voice Annunciate Network")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_VOICE_ANNUNCIATION)]
         UICMPA_VOICE_ANNUNCIATE_CURRENT_NETWORK = 9,// Voice Annunciate Current Network
         [Description("Toggle Active Radio")]
         UICMPA_TOGGLE_ACTIVE_RADIO = 10,           // Toggle Active Radio
@@ -40,6 +46,7 @@
         /// This label is distinct from the one for the network annunciation at 9.
         /// </summary>
         [Description("Voice Annunciate Zone Workgroup Preset")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_VOICE_ANNUNCIATION)]
         UICMPA_VOICE_ANNUNCIATE_CURRENT_ZONE_WORKGROUP_PRESET = 11,// Voice Annunciate Current Zone Workgroup Preset
 
         /// <summary>
@@ -53,16 +60,22 @@
         UICMPA_TOGGLE_REPEATER = 15,               // Toggle Repeater
 
         [Description("APCO Keypad Lock Toggle")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         UICMPA_APCO_KEYPAD_LOCK_TOGGLE = 16,
         [Description("APCO Portable Lone Worker")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         UICMPA_PORTABLE_LONEWORKER_TOGGLE = 17,
         [Description("APCO Call Queue Menu")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         UICMPA_APCO_CALL_QUEUE = 18,
         [Description("APCO Individual Call Menu")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         UICMPA_APCO_INDIVIDUAL_CALL = 19,
         [Description("APCO Message Templates Menu")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         UICMPA_APCO_MESSAGE_TX = 20,
         [Description("APCO Status Templates Menu")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         UICMPA_APCO_STATUS_UPDATE_TX = 21,
         [Description("Dial Patch Call")]
         UICMPA_DIAL_PATCH_CALL = 22,
@@ -72,6 +85,7 @@
         UICMPA_PHONE_CALL = 24,
 
         [Description("Brightness")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         UICMPA_ADJUST_BACKLIGHTING_LEVEL = 25,  // Adjust Backlighting Level
         [Description("Channel Hunt Force")]
         UICMPA_CROSSBAND_HUNT_FORCE = 26,       // Crossband Hunt Force Hunting Alt Band
@@ -81,10 +95,13 @@
         [Description("Channel Hunt Toggle")]
         UICMPA_CROSSBAND_HUNT_TOGGLE = 27,      // Crossband Hunt Toggle Hunting Alt Band
         [Description("Voice Annunciation")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_VOICE_ANNUNCIATION)]
         UICMPA_TOGGLE_VOICE_ANNUNCIATION = 28, // Toggle radio voice annunciation
         [Description("Voice Annunciate Channel")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_VOICE_ANNUNCIATION)]
         UICMPA_VOICE_ANNUNCIATE_CURRENT_CHANNEL = 29, // Voice Annunciate Current Channel
         [Description("Voice Annunciate Battery")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_VOICE_ANNUNCIATION)]
         UICMPA_VOICE_ANNUNCIATE_BATTERY_LEVEL = 30, // Voice Annunciate current battery level
 
         [Description("Toggle Last Over Repeat")]
@@ -99,15 +116,20 @@
         UICMPA_NETWORK_REPEATER_MODE_TOGGLE = 34,
 
         [Description("DMR MPT Logical Group Decrement")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_DMR_MPT)]
         UICMPA_MPT_DMR_ZONES_DECREMENT = 35,
         [Description("DMR MPT Logical Group Increment")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_DMR_MPT)]
         UICMPA_MPT_DMR_ZONES_INCREMENT = 36,
 
         [Description("Toggle MPT Own Home Group")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_DMR_MPT)]
         UICMPA_MPT_HOMEGROUP_TOGGLE = 37,
         [Description("Set MPT Own Home Group")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_DMR_MPT)]
         UICMPA_MPT_SET_HOMEGROUP = 38,
         [Description("Toggle MPT Group Scanning")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_DMR_MPT)]
         UICMPA_MPT_SCANNING_TOGGLE = 39,
 
         [Description("Send Location Logs")]
@@ -128,6 +150,7 @@
         /// Values resume at 48, following the address book at 46 and the call queue at 47.
         /// </summary>
         [Description("Go To Homegroup")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_DMR_MPT)]
         UICMPA_MPT_GO_TO_HOMEGROUP = 48,
         [Description("Location Logs Menu")]
         UICMPA_VIEW_LOCATION_LOGS = 49,
@@ -137,43 +160,175 @@
         [Description("Channel Hunt Force")]
         UICMPA_FORCE_HUNT = 50,
         [Description("MPT/DMR Preset Calls")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_DMR_MPT)]
         UICMPA_MPT_DMR_PRESET_CALLS_MENU = 51,
         [Description("Radio Id Voice Annunciation")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_VOICE_ANNUNCIATION)]
         UICMPA_VOICE_ANNUNCIATE_RADIO_ID = 52,
         [Description("Rotate LCD")]
         UICMPA_ROTATE_DISPLAY = 53,
         [Description("Adaptive Brightness Toggle")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         UICMPA_ADAPTIVE_BRIGHTNESS = 54,
         // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Each of these spellings repeats the label and the group of that member.
+        [Description("Toggle Quiet Mode")]
         QUIET_OPERATION = UICMPA_TOGGLE_QUIET_MODE,
+        [Description("Toggle Silent Mode")]
         SILENT_OPERATION = UICMPA_TOGGLE_SILENT_MODE,
+        [Description("None")]
         UICMPA_NO_ACTION = UICMPA_NULL_ACTION,
+        [Description("APCO Call Queue Menu")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         uicmpa_APCO_CALL_QUEUE = UICMPA_APCO_CALL_QUEUE,
+        [Description("APCO Individual Call Menu")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         uicmpa_APCO_INDIVIDUAL_CALL = UICMPA_APCO_INDIVIDUAL_CALL,
+        [Description("APCO Keypad Lock Toggle")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         uicmpa_APCO_KEYPAD_LOCK_TOGGLE = UICMPA_APCO_KEYPAD_LOCK_TOGGLE,
+        [Description("APCO Portable Lone Worker")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         uicmpa_APCO_LONEWORKER_TOGGLE = UICMPA_PORTABLE_LONEWORKER_TOGGLE,
+        [Description("APCO Message Templates Menu")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         uicmpa_APCO_MESSAGE_TX = UICMPA_APCO_MESSAGE_TX,
+        [Description("Toggle Confidence Tones")]
         uicmpa_CONFIDENCE_TONES = UICMPA_TOGGLE_CONFIDENCE_TONES,
+        [Description("Toggle Confidence Tones Level")]
         uicmpa_CONFIDENCE_TONE_LEVEL = UICMPA_TOGGLE_CONFIDENCE_TONE_LEVEL,
+        [Description("Toggle UI Lock")]
         uicmpa_LOCK_UI = UICMPA_LOCK_UI,
+        [Description("Toggle Silent Mode")]
         uicmpa_SILENT = UICMPA_TOGGLE_SILENT_MODE,
+        [Description("APCO Status Templates Menu")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_APCO)]
         uicmpa_STATUS_UPDATE_TX = UICMPA_APCO_STATUS_UPDATE_TX,
+        [Description("None")]
         uicmpa_UI_PROGRAMMABLE_ACTION_NONE = UICMPA_NULL_ACTION,
+        [Description("Adjust Audible Indicators Volume")]
         ADJUST_AUDIBLE_INDICATORS_VOLUME = 55,
+        [Description("Adjust Keypress Tone Volume")]
         ADJUST_KEYPRESS_TONE_VOLUME = 56,
+        [Description("Backlight Enable")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         BACKLIGHT_ENABLE = 57,
+        [Description("Frequency Select 1")]
         FrequencySelect1 = 58,
+        [Description("Frequency Select 2")]
         FrequencySelect2 = 59,
+        [Description("Keypress Tone")]
         KEYPRESS_TONE = 60,
+        [Description("PIN Entry")]
         PIN_ENTRY = 61,
+        [Description("Toggle Backlight Timer")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         TOGGLE_BACKLIGHT_TIMER = 62,
+        [Description("Audible")]
         uicmpa_AUDIBLE = 63,
+        [Description("Backlight Timer Mode")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         uicmpa_BACKLIGHT_TIMER_MODE = 64,
+        [Description("Continuous Backlight Mode")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         uicmpa_CONTINUOUS_BACKLIGHT_MODE = 65,
+        [Description("Query Continuous Backlighting")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         uicmpa_QUERY_CONTINUOUS_BACKLIGHTING = 66,
+        [Description("Dimmer Brightness")]
+        [Category(uicmpa_uiProgrammableActionInfo.GROUP_BACKLIGHTING)]
         uicmpa_pa_DimmerBrightness = 67,
+        [Description("Repeater Mode")]
         uicmpa_pa_RepeaterMode = 68,
+        [Description("Voice Switch")]
         uicmpa_pa_VoiceSwitch = 69,
     }
     #endregion
+
+    #region Labels and groups
+    /// <summary>
+    /// Answers for the label and the group of each programmable action, read from its attributes.
+    /// </summary>
+    public static class uicmpa_uiProgrammableActionInfo
+    {
+        public const string GROUP_GENERAL = "General"; // Actions without a Category
+        public const string GROUP_BACKLIGHTING = "Backlighting";
+        public const string GROUP_VOICE_ANNUNCIATION = "Voice Annunciation";
+        public const string GROUP_APCO = "APCO";
+        public const string GROUP_DMR_MPT = "DMR/MPT";
+
+        // Keyed by value, so that names sharing a value make one entry.
+        private static readonly SortedDictionary<uicmpa_uiProgrammableActionType_t, string> labels =
+            new SortedDictionary<uicmpa_uiProgrammableActionType_t, string>();
+        private static readonly Dictionary<uicmpa_uiProgrammableActionType_t, string> groups =
+            new Dictionary<uicmpa_uiProgrammableActionType_t, string>();
+
+        static uicmpa_uiProgrammableActionInfo()
+        {
+            foreach (FieldInfo field in typeof(uicmpa_uiProgrammableActionType_t).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var action = (uicmpa_uiProgrammableActionType_t)field.GetValue(null);
+                foreach (DescriptionAttribute description in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    labels[action] = description.Description;
+                }
+                foreach (CategoryAttribute category in field.GetCustomAttributes(typeof(CategoryAttribute), false))
+                {
+                    groups[action] = category.Category;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label of the action, or its number as text if the list has no such action.
+        /// </summary>
+        public static string GetActionLabel(this uicmpa_uiProgrammableActionType_t action)
+        {
+            string label;
+            return labels.TryGetValue(action, out label) ? label : action.ToString();
+        }
+
+        /// <summary>
+        /// The group of the action, GROUP_GENERAL if it names none.
+        /// </summary>
+        public static string GetActionGroup(this uicmpa_uiProgrammableActionType_t action)
+        {
+            string group;
+            return groups.TryGetValue(action, out group) ? group : GROUP_GENERAL;
+        }
+
+        /// <summary>
+        /// The groups in use, ordered by the lowest value in each.
+        /// </summary>
+        public static IList<string> GetActionGroups()
+        {
+            var names = new List<string>();
+            foreach (uicmpa_uiProgrammableActionType_t action in labels.Keys)
+            {
+                string group = GetActionGroup(action);
+                if (!names.Contains(group))
+                {
+                    names.Add(group);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The actions of one group in ascending order, each value once.
+        /// </summary>
+        public static IList<uicmpa_uiProgrammableActionType_t> GetActionsInGroup(string group)
+        {
+            var actions = new List<uicmpa_uiProgrammableActionType_t>();
+            foreach (uicmpa_uiProgrammableActionType_t action in labels.Keys)
+            {
+                if (GetActionGroup(action) == group)
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+    }
+    #endregion
 }
